What an agent's state looks like is spread over separate decisions in AgentStatus: one for the words, one for the dot colour, one for whether a dot shows, one for whether it is a ring. To learn how a single state appears, or to add a state, a maintainer must visit all four, and a forgotten one silently falls to a default that may contradict the others. The phrase "Last reading" is also written twice. Please bring each state's appearance together so it is read and changed in one place. Every word, tone, dot and ring must stay exactly as it is today.

AgentStatus answers four questions about the same value, State, and each answer makes its own decision. Words has a switch with seven arms, DotTone has one with three, HasDot has another with three, and IsRing is a pattern over Unknown, Setup and Offline. None of them refers to the others, so the full picture of, say, Offline has to be assembled by reading all four: "Not answering", Warning, always a dot, drawn as a ring.

The real weakness is how the defaults disagree. The fall-through arm of Words says "Online", the one in DotTone gives Muted, and the one in HasDot gives true. A new state added to the enum and remembered in none of these places would compile and then read as "Online" in a muted colour with a dot beside it, which is no state at all. Nothing in the present shape reminds the next person that there are four places to visit.

So I want one row per state. A private property, Look, switches on State once and returns a small value holding the words, the tone, whether the mark is a ring, and the dot. The public members then become plain readings of that row: DotTone is Look.Tone, IsRing is Look.Ring, and Words is Look.Words unless the reading is old. Their names, types and signatures stay as they are, so anything that reads them carries on unchanged.

The dot is the one answer that depends on something outside the record, because HasDot takes reduceMotion. There are only two possible inputs, so the row can carry both answers: MovingDot for ordinary motion and StillDot for reduced motion. Working is false and true, Online is false and false, and everything else is true and true. I considered leaving HasDot with its own switch, but then a new state would still have two places to visit, which defeats the purpose. A three-valued enum would also work, though it needs a second type and a second decision to interpret it.

For the row I prefer a private readonly record struct to a bare tuple. Three booleans in a row of positional values are hard to read and easy to swap, whereas defaults and named arguments let each row state only what is unusual about it. The common case is a dot that always shows and is not a ring, so those are the defaults; Limited and Attention then need only words and a tone. I also considered a static dictionary, but the Attention row needs AttentionWords from the instance, so a switch in a property fits better and needs no lookup failure path.

Old stays outside the table. It is not a state but a qualification of one: it replaces the words and, through WordTone, greys them, while the dot keeps its colour. Folding it into the rows would double them for no gain. It does share its phrase with Unknown, and since both mean that the reader is seeing the last thing heard, I give "Last reading" one private constant used by the Unknown row and by Words.

Two examples check the equivalence. new AgentStatus(AgentState.Working) today gives "Working", StateTone.Online, no ring, HasDot(false) false and HasDot(true) true; its row holds "Working", StateTone.Online, the default Ring of false, MovingDot false and the default StillDot of true, so each answer matches. An Offline status with Old set gives "Last reading", a DotTone of Warning, a ring and a dot in either motion setting. Under the new shape Words picks the constant before looking at the row, and the other three come from the Offline row with the same values.

The edges need some care. Attention with null AttentionWords must still read as an empty string, so the coalescing moves into its row intact. An enum value without an arm must also keep its odd present answer: "Online", Muted, not a ring, dot shown. That is why Online gets an explicit row and the fall-through row is separate, even though both carry the same words. Merging them would change the tone and the dot for such a value, and this work is meant to change nothing that anyone sees.

Because the type is a record, I also check what a new member does to it. Look is computed and private, so it has no backing field and takes no part in equality, and the generated text form prints only public members. The constructor is untouched, so callers that build new AgentStatus(AgentState.Unknown) or pass null and false explicitly get the same value as before. The row is a struct, so reading it several times while drawing does not allocate an object each time.

A test should pin the whole grid rather than single answers: for each state, the words, DotTone, IsRing and HasDot under both motion settings. Beside that I would want Attention with words and with null, one old reading to show that the words and WordTone change while DotTone does not, and a cast value outside the enum to hold the fall-through row. Those expectations can be written against the present behaviour first and should hold unaltered afterwards.

@@ -10,25 +10,9 @@
     // What the state reads as, in plain English.
     //
     // A reading that has gone unanswered does not claim to be now: "Last reading" in place of what it says.
-    public string Words => Old
-        ? "Last reading"
-        : State switch
-        {
-            AgentState.Unknown => "Last reading",
-            AgentState.Setup => "In setup",
-            AgentState.Offline => "Not answering",
-            AgentState.Limited => "Usage limit",
-            AgentState.Attention => AttentionWords ?? "",
-            AgentState.Working => "Working",
-            _ => "Online",
-        };
+    public string Words => Old ? LastReading : Look.Words;
 
-    public StateTone DotTone => State switch
-    {
-        AgentState.Working or AgentState.Online => StateTone.Online,
-        AgentState.Offline or AgentState.Limited or AgentState.Attention => StateTone.Warning,
-        _ => StateTone.Muted,
-    };
+    public StateTone DotTone => Look.Tone;
 
     /// <summary>
     /// An old reading keeps its dot colour but greys its words.
@@ -39,17 +23,29 @@
     /// A working agent shows a dot only under reduced motion; an online one never shows one, and
     /// every other state always does.
     /// </summary>
-    public bool HasDot(bool reduceMotion) => State switch
-    {
-        AgentState.Working => reduceMotion,
-        AgentState.Online => false,
-        _ => true,
-    };
+    public bool HasDot(bool reduceMotion) => reduceMotion ? Look.StillDot : Look.MovingDot;
 
-    public bool IsRing => State is AgentState.Unknown or AgentState.Setup or AgentState.Offline;
+    public bool IsRing => Look.Ring;
 
     // A spinner left running gets read as "working" whether or not something real is happening.
     public AgentState MarkState => Old && State == AgentState.Working ? AgentState.Online : State;
+
+    // Said both of a reading grown old and of a state not known.
+    private const string LastReading = "Last reading";
+
+    // One row per state, so its words, colour and shape are settled together. The last row answers
+    // for a value that has no row of its own.
+    private StateLook Look => State switch
+    {
+        AgentState.Unknown => new(LastReading, StateTone.Muted, Ring: true),
+        AgentState.Setup => new("In setup", StateTone.Muted, Ring: true),
+        AgentState.Offline => new("Not answering", StateTone.Warning, Ring: true),
+        AgentState.Limited => new("Usage limit", StateTone.Warning),
+        AgentState.Attention => new(AttentionWords ?? "", StateTone.Warning),
+        AgentState.Working => new("Working", StateTone.Online, MovingDot: false),
+        AgentState.Online => new("Online", StateTone.Online, MovingDot: false, StillDot: false),
+        _ => new("Online", StateTone.Muted),
+    };
 
     public static AgentStatus Of(MobileAgent agent, MobileSnapshot snapshot, bool fresh, bool thinking = false)
     {
@@ -89,4 +85,13 @@
 
         return new AgentStatus(AgentState.Online);
     }
+
+    // How one state appears. MovingDot is whether a dot shows under ordinary motion, StillDot
+    // whether one shows under reduced motion; most states show it under both.
+    private readonly record struct StateLook(
+        string Words,
+        StateTone Tone,
+        bool Ring = false,
+        bool MovingDot = true,
+        bool StillDot = true);
 }
